In the number randomizer, the weighting for 1s and 2s is written out twice: each has its own tile count, its own "fewer than four" check and the same rounding formula, differing only in the number and base odds. Any tuning of the bonus rule has to be made twice and kept in step. Express the rule once, with every weight and draw left exactly as it is today.

randomizeNumber starts by copying oneOdds and twoOdds into oneOddsCurrent and twoOddsCurrent and counting how many tiles hold 1 and how many hold 2 with findHexWithValue. For each of the two numbers, if fewer than four tiles hold it, the weight becomes Mathf.RoundToInt(base * (1f + ((4 - count) * oddBonus/100f))). The two blocks are identical apart from the base odds and the number counted. That is the duplication. The threshold of four and the percentage formula appear twice, and if someone changes one copy and forgets the other, 1s and 2s stop following the same rule without any warning.

I want one private helper that takes a base weight and the number to count and returns the adjusted weight. It returns the base unchanged when four or more tiles hold the number, and otherwise applies the same expression. I copy the expression exactly, with its parentheses. (4 - hexCount) * oddBonus is integer arithmetic and is only then divided by 100f, and I keep that evaluation order so the rounding cannot shift. The two weights are then each a single call. I place the helper directly after randomizeNumber, inside the random numbers region, because it exists only to serve that draw. One option is to fold the helper into a loop over an array of base odds, but with only two entries that is more machinery than the duplication it removes. Another is to move the count into the caller and pass it in, but then both count calls stay duplicated at the call site.

Behaviour stays the same. With oneOdds 4, oddBonus 25 and one 1 on the board, the old code computes 4 * (1 + 3 * 25 / 100f) = 7, and bonusOdds(4, 1) computes the same 7. With two 2s and twoOdds 4, both give 4 * 1.5 = 6. With no 1s at all, both give 8. With four or more 2s, the old branch is skipped and the weight stays at twoOdds, and the helper's early return gives the same value. Order does not matter: the old code counted both numbers before adjusting either, and findHexWithValue only reads the grid, so counting each number right before its own adjustment returns the same values. Odd values typed into the tuning window, such as an oddBonus of 0 or a negative one, still flow through the same formula.

The rest of randomizeNumber is untouched: oddSum, the split between 1, 2 and higher numbers, and the weighted search over odds. Its doc comment describing the bonus is still accurate. No caller outside the class is affected, since both methods are private and the public surface the tiles and tests use does not change.

A test should check that, for a fixed board, the weights for 1 and 2 are the same as before. Examples are a board with one 1 and two 2s under the default odds, and a board with at least four of each where the weights fall back to 4 and 4. Because the helper is private, the practical check is probably through reflection, or through a seeded random source on randomizeNumber.

@@ -990,15 +990,8 @@
 	{
 		int returnedValue = 0;
 
-		int oneOddsCurrent = oneOdds;
-		int twoOddsCurrent = twoOdds;
-		int oneHexCount = findHexWithValue(1).Length;
-		int twoHexCount = findHexWithValue(2).Length;
-		// check bonus for 1 or 2
-		if(oneHexCount < 4)
-			oneOddsCurrent = Mathf.RoundToInt(oneOdds * (1f + ((4 - oneHexCount) * oddBonus/100f)));
-		if(twoHexCount < 4)
-			twoOddsCurrent = Mathf.RoundToInt(twoOdds * (1f + ((4 - twoHexCount) * oddBonus/100f)));
+		int oneOddsCurrent = bonusOdds(oneOdds, 1);
+		int twoOddsCurrent = bonusOdds(twoOdds, 2);
 
 		int oddSum = oneOddsCurrent + twoOddsCurrent + otherOdds;
 		int randomTotal = Random.Range(0, oddSum);
@@ -1040,6 +1033,19 @@
 
 		return returnedValue;
 	}
+
+	/// <summary>
+	/// Weight for drawing _value: _baseOdds raised by oddBonus percent for each tile holding
+	/// _value missing below four on the board, rounded to the nearest int.
+	/// </summary>
+	private int bonusOdds(int _baseOdds, int _value)
+	{
+		int hexCount = findHexWithValue(_value).Length;
+		if(hexCount >= 4)
+			return _baseOdds;
+
+		return Mathf.RoundToInt(_baseOdds * (1f + ((4 - hexCount) * oddBonus/100f)));
+	}
 #endregion
 	
 	/// <summary>
